The transient page does not fully reset when another transient is loaded. Loading a user-defined transient leaves the previous history transient's property values in place, and the reverse happens too, so after a type change another transient's numbers can end up in the one being edited. Loading no transient while the first type is already selected empties the grid but leaves the old curve on the chart. Switching to the second type also briefly selects a curve of the first type. After loading, fields, grid and chart should reflect only the given transient.

SetTransient has three ways through it: no transient, a user-defined transient, and a transient with a history. Only the first one blanks the text fields of both groups. The user-defined way writes DT1, DT2 and PipeRoomExpansionCoef2 and empties the grid, while the history way writes MaxTemperatureVariation and its companions. Neither touches the fields of the other group, so whatever the previous transient put there stays.

That would be harmless if a page only ever showed one transient, and TransientWindow does create a page and load it straight away. The thermal case view model is different: it keeps one TransientPage, calls SetTransient on it, and stores the result of GetTransient as the default transient of the thermal case. A leftover on that page can therefore travel into saved data.

Take a history transient whose OutsideTemperature reads "20", followed by a user-defined transient with temperatures "50" and "10". Under the present lines DT1 becomes "50", DT2 becomes "10", the grid is emptied and the combo goes to index 2, but OutsideTemperature still says "20". If the user then picks a history type, that "20" appears as if it belonged to the transient being edited. With the new lines OutsideTemperature is "" after the second load, and so are the other five property fields of that group.

The opposite direction has the same shape. Load the user-defined transient first, then a history one, and DT1 still reads "50" today although nothing on the second transient says so. The history path now blanks DT1, DT2 and PipeRoomExpansionCoef2 before it writes its own values.

The second weakness is the chart when no transient is given. The null path empties transientDataItems and assigns 0 to TypeCombo.SelectedIndex. If the combo is already at 0, WPF raises no SelectionChanged, and nothing else on that path asks for a redraw. The grid is empty while the chart still shows the old curve. The history path knows about this trap: its comment spells it out and it calls RedrawChart itself when the index does not move. The null path simply lacks the same care.

I want that rule to live in one place instead of copying the comparison into a second branch. A small private method takes the wanted index, redraws when the combo already has it, and assigns it otherwise. All three paths go through it. For the history path the outcome is the same as today: one redraw when the index is unchanged, and a SelectionChanged when it differs.

For the user-defined path the shared method is mostly a matter of uniformity. When the combo is already at 2, it calls RedrawChart, which hides LegendWater and stops because no curve is selected. The chart should already be empty then, since it is probably the type change handler that blanks it on entering index 2. So nothing visible changes there, and I avoid a special case that a later reader would have to justify.

The third weakness sits in RedrawChart. It turns the two combo indices into one number, adding 5 when the type is 1 so that the curves of that type start at 5. It does not consider a combo without a selection. The existing comment covers type 2, where -1 matches no case, but for type 1 the sum is -1 + 5 = 4, which lies inside the range that belongs to type 0. So with type 1 and no selected curve the present lines do not draw nothing; they take a curve choice of the other type.

This state is reachable. Clearing the items of a ComboBox that has a selection raises SelectionChanged with SelectedIndex at -1, and the curve list is most likely cleared and refilled whenever the type changes. Going from type 0 to type 1 therefore passes through the value 4 before the first curve is selected and the index becomes 5. The final picture is right, but for a moment the page draws with the wrong type's choice. Under the new lines the same moment hides LegendWater and returns.

I place that check after the line that hides LegendWater, not before it. Leaving an "All" curve must still remove the legend even when no new curve is selected yet, and moving to the user-defined type probably depends on exactly that call. The early return covers types 0 and 2 as well, where -1 already falls through the switch without a match, so their behaviour is unchanged. The comment about type 2 moves to the new check, because the reason nothing is drawn is now the return and no longer an unmatched case.

I considered blanking fields in the type change handler instead. That would also wipe what a user has typed when they merely flip the type and flip it back, which is a loss and not a repair. The leftovers come from loading a different transient, so loading is the right moment to clear. Another option is to blank everything at the top of SetTransient, but then the fields of the group about to be filled would be set twice, raising needless text changes. Two clearing methods, one per group, let each path blank only what it does not fill, and the null path calls both. Emptying the grid belongs with the history group, and it still clears the bound collection in place.

One consequence deserves a check. After a user-defined transient is loaded and the user switches to a history type, the property fields are now blank where they used to hold old numbers. GetTransient then probably converts empty strings. Those same blanks already occur after loading no transient, so the conversion presumably copes with them, but I would confirm that before relying on it. What a caller notices is limited to this: values that never belonged to the loaded transient no longer come back.

Redrawing with an empty collection is not a new demand on the drawing code either. The null path already empties the grid and then changes the type when the combo was elsewhere, which most likely ends in a redraw over zero rows. The chosen curve stays as it was when the type does not move, so a user looking at pressure sees an empty pressure chart, not a jump back to temperature.

Tests need an STA thread and a page built on a model. The first should load a history transient, then a user-defined one, and assert that the six history property fields are empty, the grid has no rows and DT1 and DT2 hold the new values; a mirrored test does it the other way round. A third should load a history transient of the first type, then null, and assert that the chart no longer holds the old curve. A fourth should set type 1 with no curve selected, call the redraw and assert that LegendWater stays hidden and the chart is untouched. Finally, loading two history transients of the same type in a row should still show the second one's curve.

@@ -46,19 +46,11 @@
             if (aTransient == null)
             {
                 Name.Text = "";
-                MaxTemperatureVariation.Text = "";
-                OutsideFilmCoefficient.Text = "";
-                OutsideTemperature.Text = "";
-                PipeConductivity.Text = "";
-                PipeDiffusivity.Text = "";
-                PipeRoomExpansionCoef.Text = "";
-                DT1.Text = "";
-                DT2.Text = "";
-                PipeRoomExpansionCoef2.Text = "";
-                transientDataItems.Clear();
-                // A null transient leaves every field blank, empties the grid and falls back to
-                // type index 0.
-                TypeCombo.SelectedIndex = 0;
+                // A null transient leaves every field blank, empties the grid and the chart and
+                // falls back to type index 0.
+                ClearHistoryFields();
+                ClearUserDefFields();
+                SelectType(0);
                 return;
             }
             Name.Text = aTransient.Label;
@@ -72,10 +64,14 @@
                 // LinearThermalExpansion. GetTransient repeats the same choice, so a value
                 // survives a round trip.
                 PipeRoomExpansionCoef2.Text = _Model.Units.ConvertFromMKSToString((_Model.CalculationCode.Code=='R')?UNIT.LinearThermalExpansion: UNIT.ThermalExpansionCoefficient, aTransient.PipeRoomExpansionCoefficient, 20, false);
-                transientDataItems.Clear();
-                TypeCombo.SelectedIndex = 2;
+                // The history fields may still hold the previous transient's values. Blanking them
+                // keeps those values out of this transient if the user changes its type.
+                ClearHistoryFields();
+                SelectType(2);
                 return;
             }
+            // Likewise, the user-defined fields may still hold the previous transient's values.
+            ClearUserDefFields();
             MaxTemperatureVariation.Text = _Model.Units.ConvertFromMKSToString(UNIT.Temperature, aTransient.MaxTemperatureVariation, 20, false);
             OutsideFilmCoefficient.Text = _Model.Units.ConvertFromMKSToString(UNIT.FilmCoefficient, aTransient.OutsideFilmCoefficient, 20, false);
             OutsideTemperature.Text = _Model.Units.ConvertTemperatureFromMKSToString(aTransient.OutsideTemperature, 20);
@@ -88,11 +84,7 @@
 
             // Maps enum value 0 to combo index 0 and every other non-user-defined type to index 1.
             int typeIndex = (int)aTransient.Type == 0 ? 0 : 1;
-            // Setting SelectedIndex to its current value raises no SelectionChanged, so in that
-            // case the chart is redrawn here directly.
-            if (TypeCombo.SelectedIndex == typeIndex)
-                RedrawChart();
-            TypeCombo.SelectedIndex = typeIndex;
+            SelectType(typeIndex);
         }
 
         public Transient GetTransient()
@@ -123,6 +115,46 @@
             return aTransient;
         }
 
+        /// <summary>
+        /// Blanks what only the history types (combo indices 0 and 1) use: their property fields
+        /// and the grid rows.
+        /// </summary>
+        private void ClearHistoryFields()
+        {
+            MaxTemperatureVariation.Text = "";
+            OutsideFilmCoefficient.Text = "";
+            OutsideTemperature.Text = "";
+            PipeConductivity.Text = "";
+            PipeDiffusivity.Text = "";
+            PipeRoomExpansionCoef.Text = "";
+            // Empties the bound collection in place, so the grid stays attached to it.
+            transientDataItems.Clear();
+        }
+
+        /// <summary>
+        /// Blanks the fields that only the user-defined type (combo index 2) uses.
+        /// </summary>
+        private void ClearUserDefFields()
+        {
+            DT1.Text = "";
+            DT2.Text = "";
+            PipeRoomExpansionCoef2.Text = "";
+        }
+
+        /// <summary>
+        /// Selects a type for a newly loaded transient and makes sure that the chart follows,
+        /// even when that type was already selected. Call it after the grid rows are in place.
+        /// </summary>
+        private void SelectType(int aTypeIndex)
+        {
+            // Setting SelectedIndex to its current value raises no SelectionChanged, so in that
+            // case the chart is redrawn here directly.
+            if (TypeCombo.SelectedIndex == aTypeIndex)
+                RedrawChart();
+            else
+                TypeCombo.SelectedIndex = aTypeIndex;
+        }
+
         #region variables
 
         private ObservableCollection<TransientDataItem> m_TransientDataItems;
@@ -216,10 +248,15 @@
         {
             // Hidden by default; only the two "All" cases below show this legend.
             LegendWater.Visibility = Visibility.Hidden;
+            // The index is -1 for type 2, whose curve list is empty, and for any type while the
+            // list is being refilled. Nothing is drawn then. Without this check the shift below
+            // would turn the -1 of type 1 into case 4, which belongs to type 0.
+            int selectedCurve = CurveCombo.SelectedIndex;
+            if (selectedCurve < 0)
+                return;
             // Type 1 shifts its curve indices by 5 so they do not collide with type 0's cases. For
-            // example, "Outside Film Coefficient" (index 1) becomes case 6. For type 2 the curve
-            // list is empty, so the index is -1, no case matches and nothing is drawn.
-            var curveIndex = (TypeCombo.SelectedIndex==1) ? CurveCombo.SelectedIndex + 5: CurveCombo.SelectedIndex;
+            // example, "Outside Film Coefficient" (index 1) becomes case 6.
+            var curveIndex = (TypeCombo.SelectedIndex==1) ? selectedCurve + 5: selectedCurve;
             switch (curveIndex)
             {
                 case 0:
